Escape is only exercised for the options screen, its backdrop picker, the cross-promotion panel and the daily info pages. The calendar, the score board, the seven-day challenge, the statistics screen, the first-launch daily notice and pushed notices have no Escape coverage. A regression there could go unnoticed: Escape might leave the screen open, skip past it to the exit panel, or, on a notice, act like Go. Each of these screens should be shown to close with Escape without offering exit. A pushed notice dismissed by Escape or its close button should also keep the game and lead nowhere.

Today only one test looks at Escape across screens, and it covers a few of them: options with the backdrop picker over it, the cross-promotion panel, and the exit panel that appears when nothing is open. The calendar test presses Escape once, to show that the info pages close before the calendar. Every other screen the tests open is closed by its own button or not closed at all. The score board, seven-day and statistics tests end with their screen still up. On an Android device Escape is the back key, which players press far more often than any close button, so this is a real gap.

The rule the game follows is already written in the file's comments: "Escape closes the innermost open page first", and "With nothing open, Escape shows the exit panel with ads_type 2". I want every screen held to both halves. The first half says Escape closes the screen. The second half, read the other way round, says that while a screen is open Escape must not offer exit. A wrong Escape handler could fail either way. It could do nothing, or it could fall through to the exit branch and pop the exit panel over a screen that is still open. The second failure is the nastier one, because the screen still disappears behind the panel and a check that only looks for the screen passes.

So I want one small helper that presses Escape, lets the closing tween run, and checks that the cross-promotion object is still hidden. The existing tests already wait 0.2 s after Escape before they check, so the helper does the same. Its companion presses Escape once more with nothing open and checks the exit half: ExitPanel active in the hierarchy, curPanel off, ads_type 2. These are the same three facts the existing Escape test checks inline. I would rather not touch that test; its inline checks read well where they are. The two helpers sit next to Active, the other small scene helper.

I could instead write one Theory that opens each screen from a list of click sequences and presses Escape. That looks tidy, but each screen is reached differently and is checked for closing differently. The calendar reports through IsShowing and the "hidden" marker. The score board reports through the "[uiDaily2]" marker. The seven-day screen reports through its item objects, which Active finds, and through its tab buttons in the shown text. Statistics shows only its labels. A Theory would need a second column of lambdas to say what "closed" means for each. Each existing test already opens its screen and leaves it in a known state, so ending that test with an Escape reads naturally and adds no setup.

The calendar test ends with the score board opened from the leader button over the calendar, which is the deepest stack in the file. That is the right place to press Escape three times. The first closes the score board and leaves uiDaily.IsShowing() true. The second closes the calendar, and the table stops being reported hidden. The third offers exit. Today the test stops after asserting "[uiDaily2]" is shown and that no "[error]" appeared. I put the new steps before the error check, so that check also covers any error the Escape handling logs.

The score board test ends on tab one with the tip closed. Escape there should remove "[uiDaily2]" without offering exit. I do not chain the exit check here, because the board is reached through the in-game tip box, and I would have to check whether that box is still open. If it is, the next Escape would rightly close it rather than offer exit. The seven-day test ends on its history tab. After Escape the history items must be gone from the scene, which Active checks, and the tab buttons must be gone from the shown text.

For statistics, closing alone proves little. The comment says reset "saves a zeroed draw-1 record at once". The stronger check is to close with Escape and reopen through the same two clicks the test opens with, then read the zeroed total row again, "0 0 0% 0 0 0 --:-- 0". This relies on the tip box closing after a choice is made, as the score board regression test probably also does when it clicks uiGameBtn a second time. That still needs to be confirmed when the case first runs.

The daily notice is the screen most often dismissed with the back key. Nearly every test begins with "click uiLaterBtn", so Later is the usual way out, and Escape should behave like Later, not like Play. On a fresh launch I press Escape and expect "[uiDailyNotice]" gone, "[uiDaily]" absent and the table not hidden. The bracket in "[uiDaily]" keeps it from matching the notice's or the score board's markers. The following Escape should then offer exit. Then, as in the existing relaunch block, I reopen the same prefs file and expect no notice that day. Whether "shown today" is recorded on display or only on Play is exactly what this pins down.

Pushed notices get a new test rather than an extra branch in the existing loop. The loop is about where Go leads, and closing leads nowhere. I reuse the same message string with the "dayDaily" destination, because that is the one whose wrong handling would be easiest to spot: a close that ran Go would open "[uiDaily]". The test runs twice, once with "click pushClose" and once with "key escape". Each time it expects the dialog gone, no "[event] click2/" in the output, the cross-promotion object hidden, cardMode still 1 and the move counter still "1" from the tap on 3D.

Take the dayDaily message as an example. Under the present tests, Go is checked to log "[event] click2/5/2" and open the calendar, and nothing says what closing does. Under the new test, a pushClose that accidentally ran Go would fail on two lines: the click2 event and the "[uiDaily]" marker. An Escape that fell through to exit would fail on the cross-promotion check.

The viewport test shows that the table camera goes off while the calendar is open and back on after uiCloseButton. The Escape path could bypass whatever close handler re-enables it. So I reopen the calendar, check the camera is off, close with Escape and check it is on again. Taking the calendar test as the second example: today a run ends with uiDaily showing and the board open. With the new lines, three Escapes must give uiDaily2 closed with uiDaily showing, then uiDaily closed with no "hidden", then the exit panel with ads_type 2, in that order.

Nothing in the existing assertions is loosened or reordered. Every new check comes after the test's existing checks, or inside a new using block or method. The one exception is the calendar test, where the new steps come before the final error check. That check then covers more, not less. The helpers change no shared state beyond pressing a key and waiting, so tests that use them stay independent.

One edge case is the first-launch block. Its file is reused by the relaunch that follows, so it must be read from g.prefs before the game is disposed, as the existing first block does. Another is waiting: the helper always waits 0.2 s after Escape, and the exit check does not. That matches the existing test, which checks the exit panel straight after "key escape".

@@ -65,6 +65,27 @@
     /// showing.
     /// </summary>
     static bool Active(string path) => GameObject.Find(path) != null;
+
+    /// <summary>
+    /// Presses Escape and lets the closing tween run. An Escape that closes a screen must not
+    /// also offer exit, so the cross-promotion object stays hidden.
+    /// </summary>
+    static void Escape(Game g)
+    {
+        g.Run("key escape", "wait 0.2");
+        Assert.False(g.gc.curAds.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// With nothing left open, Escape offers exit: the exit panel shows, not the cross-promotion
+    /// panel, with ads_type 2.
+    /// </summary>
+    static void EscapeOffersExit(Game g)
+    {
+        g.Run("key escape");
+        Assert.True(g.gc.curAds.ExitPanel.activeInHierarchy && !g.gc.curAds.curPanel.activeSelf);
+        Assert.Equal(2, g.gc.ads_type);
+    }
 
     [Fact]
     public void OptionsSaveTogglesAndPickersAndRestyleTheTable()
@@ -162,6 +183,16 @@
             g.Run("click uiCheckToggle", "click uiLeaderButton");
             Assert.Equal(0, PlayerPrefs.GetInt("notify", -1));
             Assert.Contains("[uiDaily2]", g.Show());
+            // Escape backs out one screen at a time: the score board first, with the calendar
+            // still open, then the calendar, which shows the table again. Only with both closed
+            // does Escape offer exit.
+            Escape(g);
+            Assert.DoesNotContain("[uiDaily2]", g.Show());
+            Assert.True(g.gc.uiDaily.IsShowing());
+            Escape(g);
+            Assert.False(g.gc.uiDaily.IsShowing());
+            Assert.DoesNotContain("hidden", g.Show());
+            EscapeOffersExit(g);
             Assert.DoesNotContain("[error]", g.Output);
         }
     }
@@ -222,6 +253,9 @@
             Assert.Contains("uiTodayTipScore=\"755\" uiTodayTipTime=\"01:40\" uiTodayTipMoves=\"90\" uiTodayTipDate=\"" + T + "\"", g.Show());
             g.Run("click uiTabToggle1");
             Assert.DoesNotContain("uiTodayTip", g.Show());
+            // Escape closes the board without offering exit.
+            Escape(g);
+            Assert.DoesNotContain("[uiDaily2]", g.Show());
         }
     }
 
@@ -242,6 +276,10 @@
             // gone from the scene once the second tab is selected.
             Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(i => Active("uiDailyHistoryItemGoList" + i + "/UI_Daily3HistoryItem(Clone)/uiIconGo")));
             Assert.False(Active("uiDailyItemGoList1/UI_Daily3Item(Clone)"));
+            // Escape closes the challenge: its history items and tab buttons leave the scene.
+            Escape(g);
+            Assert.False(Active("uiDailyHistoryItemGoList1/UI_Daily3HistoryItem(Clone)"));
+            Assert.DoesNotContain("[uiTab2SelectedBtn]", g.Show());
         }
     }
 
@@ -266,6 +304,11 @@
             g.Run("click uiResetBtn");
             Assert.Equal("0 0 0% 0 0 0 --:-- 0", labels("totalLabels"));
             Assert.Contains("\"gamePlayed\":0", PlayerPrefs.GetString("draw1ModelStats"));
+            // Escape closes the screen, and reopening it still shows the zeroed totals.
+            Escape(g);
+            Assert.DoesNotContain("totalLabels1", g.Show());
+            g.Run("click uiGameBtn", "click uiStatsBtn");
+            Assert.Equal("0 0 0% 0 0 0 --:-- 0", labels("totalLabels"));
         }
     }
 
@@ -284,6 +327,24 @@
             prefs = g.prefs;
         }
         // Relaunching with the same file on the same day does not show the notice again.
+        using (Game g = new Game(prefs: prefs))
+        {
+            Assert.DoesNotContain("[uiDailyNotice]", g.Show());
+        }
+        // Escape on a first launch dismisses the notice the way Later does: the calendar does
+        // not open and the table shows. The next Escape offers exit, and a relaunch the same day
+        // keeps the notice away.
+        using (Game g = new Game())
+        {
+            Assert.Contains("[uiDailyNotice]", g.Show());
+            Escape(g);
+            string s = g.Show();
+            Assert.DoesNotContain("[uiDailyNotice]", s);
+            Assert.DoesNotContain("[uiDaily]", s);
+            Assert.DoesNotContain("hidden", s);
+            EscapeOffersExit(g);
+            prefs = g.prefs;
+        }
         using (Game g = new Game(prefs: prefs))
         {
             Assert.DoesNotContain("[uiDailyNotice]", g.Show());
@@ -392,6 +453,31 @@
     }
 
     [Fact]
+    public void PushedNoticeClosesWithoutLeadingAnywhere()
+    {
+        foreach (string close in new[] { "click pushClose", "key escape" })
+        {
+            using (Game g = new Game())
+            {
+                // The same notice as above, leading to the calendar. Closing it, by its button or
+                // by Escape, must not act like Go.
+                g.Run("click uiLaterBtn", "click 3D", "message NoticeControl CallBack hi:dayDaily:Your winning percentage is %s Refresh this record!:3:false:5:2");
+                Assert.Contains("[PushDlg]", g.Show());
+                g.Run(close, "wait 0.2");
+                string s = g.Show();
+                Assert.DoesNotContain("[PushDlg]", s);
+                Assert.DoesNotContain("[uiDaily]", s);
+                // No click event is logged and exit is not offered. The game in progress stays,
+                // with its card mode and the one move made by tapping 3D.
+                Assert.DoesNotContain("[event] click2/", g.Output);
+                Assert.False(g.gc.curAds.gameObject.activeSelf);
+                Assert.Equal(1, Singleton<GameSetting>.Instance.cardMode);
+                Assert.Equal("1", g.gc.uiMoves.text);
+            }
+        }
+    }
+
+    [Fact]
     public void LocalNotificationsOnExitAndTheWinCancel()
     {
         using (Game g = new Game())
@@ -533,6 +619,11 @@
             Assert.False(cam.enabled);
             g.Run("click uiCloseButton");
             Assert.True(cam.enabled);
+            // Closing the calendar with Escape turns the camera back on as well.
+            g.Run("click uiRankBtn");
+            Assert.False(cam.enabled);
+            Escape(g);
+            Assert.True(cam.enabled);
         }
     }
 
